Campaign content stores a localization key for every title, description, speech line and cutscene text, but reading any of these gives back only the translated text. A translator or content author therefore cannot ask a loaded set of campaigns which keys it needs, and a key missing from a language file is likely to surface only when a player reaches that screen. Make it possible to get all the keys that loaded campaign content refers to, each once and in a stable order, without translating anything. Texts that were never filled in should not appear. Existing titles and texts must read exactly as they do today.

Each localized property here follows one pattern. The setter stores whatever string it is given in a private field, and the getter passes that field to LocalizationManager.Instance.GetLocalizedStringForKey and returns the result. The comment inside the CampaignTitle getter states the consequence outright: the raw key given to the setter cannot be read back through this class. Rendering a screen is fine with that. Checking content is not, because the key is exactly what has to be compared with a language file.

Take a small set of content as an example. The opening cutscenes have the keys story_1 and story_2, one campaign has the title key c1_title, and its only mission has the title key m1_title and no description. Under the present lines, reading those properties performs lookups and gives whatever text the manager holds for the current language. Nothing returns the four strings themselves. With the new GetTextKeys, and no other text filled in, the answer is a list of story_1, story_2, c1_title and m1_title, in that order, and the manager is not touched.

The first alternative I consider is a second property beside each localized one that exposes the raw key. It looks small, but it leaves every caller to write the walk through campaigns, missions, tutorials and scenes, and to remember each kind of text. It also adds public properties to classes that are probably filled by a loader. If that loader maps by property name, extra properties could matter to it, and I would have to check that first. Methods avoid the question, so I prefer them.

The second alternative is to do the check inside the getters, for example by comparing the returned text with the key. That depends on what the manager does with an unknown key, which these classes do not establish, and it would still only examine texts that somebody reads. Collecting the keys makes no assumption about the manager. Whoever holds the language files can do the comparison.

So each class contributes the keys it owns. Every class that holds a private key field gets a CollectTextKeys method that adds those fields to a shared collector and passes the collector on to its children. The fields stay private and the getters and setters keep their code, so a title or speech line reads as it does now. CampaignsData has the single entry point that callers normally want, and it returns a plain List of strings.

The collector, CampaignTextKeys, exists because two rules have to hold everywhere: a key appears once, and an unset key does not appear. Putting them in one Add method means no class can forget either. It pairs a List, which keeps first-seen order, with a HashSet, which answers whether a key is already present. Searching the list alone would work as well, but the cost grows badly as speech lines accumulate, and the set is hardly more code.

Skipping unset keys matters more than it first seems. A mission's tutorial object is there even when the mission is probably not a tutorial, so its villain and ranger titles would often be null. Without the rule, ordinary content would produce a blank entry that looks like a missing translation. Add uses string.IsNullOrEmpty, so a null key and a blank one are treated alike. The cost is that the list does not tell an author that a text was forgotten. That is a different question, and one this data cannot answer, since it has no notion of which texts are required.

RestrictedCardTypesFeedback needs separate attention. It is an ordinary auto-property and goes through no lookup in this class, yet its comment says it holds a localization key shown when the deck breaks the rule. A search based only on the localized getters would miss it, and it is precisely the sort of text that is seldom seen in play. The campaign method therefore adds it straight after the title. In the example above, setting it to c1_rule puts c1_rule between c1_title and m1_title.

Order deserves some care as well. Cutscenes for a campaign live in dictionaries from an int to a list of scenes, and Dictionary promises no enumeration order. If BattleStartScenesDic is filled at index 2 with the key late and then at index 0 with the key early, walking it directly may give either order. I copy the indexes into a list and sort them, so the answer is early and then late. That keeps two listings of the same content comparable line by line, which is most of the value of a stable list.

Within a campaign I add the title, the restriction feedback, the detail scenes, the battle start scenes, the battle end scenes and then the missions. Interleaving battle scenes with missions would be closer to play order, but it would rest on the dictionary indexes matching mission positions, and I do not want the listing to depend on that. If a scene sat at an index with no mission, an interleaved walk would have to drop it or handle it separately. Walking each dictionary in full cannot lose anything.

On nulls I stay narrow. A dictionary value is whatever a loader puts there, so AddScenes returns quietly for a null list. Tutorial has a public setter and can be reassigned to null, so the mission method checks it before descending. The remaining collections I treat as present. FirstStoryCutScenesList starts as an empty list in the constructor, and the others probably do too. A null campaign, mission, step or scene inside a list still throws, which I accept because such an entry is broken content.

GetTextKeys hands back a copy of the collector's list. The collector is discarded there, so the copy is not strictly needed on that path, but CollectTextKeys is public and someone may use a collector directly for a single campaign. With a copy, sorting or trimming the returned list cannot put the list and the set out of step. The comment in the CampaignTitle getter also has to change, because its claim that the key cannot be read back stops being true. I keep its first half and point to the new method for the key.

A caller notices only additions: one method on CampaignsData, a collecting method on each content class, and the collector type. No existing signature, default or lookup changes. The one compile-time risk is a clash if another type in the program is already called CampaignTextKeys. That is unlikely, but a quick search should confirm it.

A test should build a CampaignsData by hand with no localization set up and assert the exact list. The cases worth pinning down are a key shared by two scenes appearing once at its first position, a mission with an untouched tutorial adding nothing beyond its own texts, a mission whose Tutorial is null not throwing, battle scenes added at indexes 2 and 0 coming out in index order, and the restriction feedback being included. A tutorial with two steps should give its villain title, its ranger title and then the speeches in step order. Completely empty content should give an empty list rather than null.

@@ -24,7 +24,74 @@
     }
 
     public List<CutSceneData> FirstStoryCutScenesList { get; set; }
+
+    /// <summary>
+    /// Lists every localization key this content refers to, each key once, without looking any of
+    /// them up. The opening cutscenes come first, then the campaigns in list order. Texts that
+    /// were never given a key are left out.
+    /// </summary>
+    public List<string> GetTextKeys(){
+
+        CampaignTextKeys keys = new CampaignTextKeys();
+        keys.AddScenes(this.FirstStoryCutScenesList);
+        foreach (CampaignData campaign in this.CampaignsDatas) {
+            campaign.CollectTextKeys(keys);
+        }
+        return keys.ToList();
+    }
 }
+
+     /// <summary>
+     /// Gathers localization keys while the campaign content is walked. A key is kept once, at the
+     /// position where it is first met.
+     /// </summary>
+     public class CampaignTextKeys {
+
+        private readonly List<string> _keys = new List<string>();
+        private readonly HashSet<string> _seen = new HashSet<string>();
+
+        /// <summary>
+        /// Adds one key; an unset key or one that is already present changes nothing.
+        /// </summary>
+        public void Add (string key) {
+            if (string.IsNullOrEmpty(key)) {
+                return;
+            }
+            if (_seen.Add(key)) {
+                _keys.Add(key);
+            }
+        }
+
+        public void AddScenes (List<CutSceneData> scenes) {
+            // A loader may store a null list under an index; it simply has no scenes.
+            if (scenes == null) {
+                return;
+            }
+            foreach (CutSceneData scene in scenes) {
+                scene.CollectTextKeys(this);
+            }
+        }
+
+        /// <summary>
+        /// Adds the scenes of every index, lowest index first, because a Dictionary promises no
+        /// order of its own.
+        /// </summary>
+        public void AddScenesByIndex (Dictionary<int,List<CutSceneData>> scenesDic) {
+            List<int> indexes = new List<int>(scenesDic.Keys);
+            indexes.Sort();
+            foreach (int index in indexes) {
+                this.AddScenes(scenesDic[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so a caller can sort or trim it without disturbing the collector.
+        /// </summary>
+        public List<string> ToList () {
+            return new List<string>(_keys);
+        }
+
+     }
 
      public class CampaignData {
 
@@ -48,8 +115,8 @@
         public string CampaignTitle
         {
             get {
-                // The getter returns the localized text, so the raw key given to the setter cannot
-                // be read back through this class.
+                // The getter returns the localized text; the raw key given to the setter is only
+                // available through CollectTextKeys.
                 return LocalizationManager.Instance.GetLocalizedStringForKey(_campaignTitle);
             }
             set{ _campaignTitle = value; }
@@ -78,6 +145,23 @@
         /// </summary>
         public List<CardType> RestrictedCardTypes { get; set; }
         public string RestrictedCardTypesFeedback { get; set; }
+
+        /// <summary>
+        /// Adds the keys of this campaign: its own texts, then its cutscenes, then its missions.
+        /// </summary>
+        public void CollectTextKeys (CampaignTextKeys keys) {
+            keys.Add(_campaignTitle);
+            // Not localized by this class, but it holds a localization key all the same.
+            keys.Add(this.RestrictedCardTypesFeedback);
+
+            keys.AddScenesByIndex(this.CampaignDetailsCutSceneDic);
+            keys.AddScenesByIndex(this.BattleStartScenesDic);
+            keys.AddScenesByIndex(this.BattleEndScenesDic);
+
+            foreach (CampaignMissionData mission in this.MissionsList) {
+                mission.CollectTextKeys(keys);
+            }
+        }
 
      }
 
@@ -111,6 +195,20 @@
             set{ _missionDescription = value; }
         }
 
+        /// <summary>
+        /// Adds the keys of this mission, followed by those of its tutorial. An untouched tutorial
+        /// has no keys set and so adds nothing.
+        /// </summary>
+        public void CollectTextKeys (CampaignTextKeys keys) {
+            keys.Add(_missionTitle);
+            keys.Add(_missionDescription);
+
+            // A caller may have reassigned Tutorial to null.
+            if (this.Tutorial != null) {
+                this.Tutorial.CollectTextKeys(keys);
+            }
+        }
+
         public TutorialCampaignData Tutorial { get; set; }
 
      }
@@ -143,6 +241,18 @@
                 return LocalizationManager.Instance.GetLocalizedStringForKey(_rangerTitle);
             }
             set{ _rangerTitle = value; }
+        }
+
+        /// <summary>
+        /// Adds the keys of both character titles, then the speech of each step in sequence order.
+        /// </summary>
+        public void CollectTextKeys (CampaignTextKeys keys) {
+            keys.Add(_villainTitle);
+            keys.Add(_rangerTitle);
+
+            foreach (ActionOfSequence action in this.ActionSequence) {
+                action.CollectTextKeys(keys);
+            }
         }
 
         public List<ActionOfSequence> ActionSequence { get; set; }
@@ -163,6 +273,14 @@
                 }
                 set{ _speech = value; }
             }
+
+            /// <summary>
+            /// Adds the key of the speech line, the only localized text of a step.
+            /// </summary>
+            public void CollectTextKeys (CampaignTextKeys keys) {
+                keys.Add(_speech);
+            }
+
             public string Side { get; set; }
             public string Hand { get; set; }
             public string Board { get; set; }
@@ -198,6 +316,13 @@
             set{ _text = value; }
         }
 
+        /// <summary>
+        /// Adds the key of Text. CharacterTitle is shown as stored, so it is not a key.
+        /// </summary>
+        public void CollectTextKeys (CampaignTextKeys keys) {
+            keys.Add(_text);
+        }
+
 
 
          public string  Position { get; set; }
